When a check in the start and save-menu tests fails, the failure message says almost nothing. Several checks join screen texts with && inside one Assert.True, so a failure shows only that False was not True, not which label is missing or on which screen. The gate colour is compared as a decimal int. The build-list loop fails on one element without naming the tab. If saving fails, the failure shows up later as a confusing value mismatch. Each failure should say which screen, text, colour, tab or file went wrong. No existing check may get weaker.

These tests drive the game frame by frame and then check what the last frame shows. Several checks on screen text have the form Assert.True(Last.Shows("a") && Last.Shows("b") && ...). When one of those texts is missing, xUnit reports only an Assert.True() failure, with expected True and actual False. Nothing in that report says which of the joined texts is absent or which screen the test was looking at. To find out, someone has to run the test again under a debugger, or split the condition by hand.

I want each of these checks to name what it was looking for. The simplest tool that fits the file is a small private helper in the test class. It takes a label for the screen and a params array of texts, and it collects the texts for which Last.Shows returns false. It then calls Assert.True on an empty missing list, using the overload that takes a message. The message reads "<screen> does not show: <missing texts>". The helper uses the LINQ Where and ToArray methods, and the file already imports System.Linq. Since it only reads Last, it is an instance method like the tests that use it.

I considered simply splitting every && chain into separate Assert.True calls. That would show which line failed, but only through a line number, and it would stop at the first missing text. The helper lists all missing texts at once. Take the school info page, for example. If the money field were drawn differently, say without the comma, the new message would read "school info page 1 does not show: 1,000円". Today it reads a bare Assert.True() failure. The helper also lets me fold the two separate Shows checks on that page into one call. That call still requires all four texts: さくら学園, 新設学校, 1,000円 and 学校情報 1/3.

The save menu check gets the same treatment with 続きから, 最初から and 削除する. So does the no-save dialog with ロードできるデータ and がありません. In each case the set of required texts is the same as now, so the check is exactly as strict. Only the failure message changes.

The pixel check under the pointer compares 0x00f06214 against the masked ARGB value as ints. A failure prints both numbers in decimal, so the expected side shows as 15753748. Nobody reads a colour that way. I will format the masked value with ToString("x6") and compare it against the string "f06214". A wrong colour then prints as six hex digits that line up with the RRGGBB of the expected colour. The mask still drops the alpha byte, and x6 pads to six digits, so the comparison is true in exactly the same cases as before. I will add a short comment explaining why it is compared as text, because a string compare of a colour would otherwise look odd.

The save round-trip test has a weak spot in its ordering. It calls App.SaveGame(false) and then clears ints[5] and ints[6]. Only after 続きから does it find out whether anything was saved. If SaveGame wrote nothing, the first clue would be Assert.Equal(7, 0) on ints[5]. That failure looks like a loading bug rather than a saving bug. I will add a check right after SaveGame that File.Exists(SaveFile) is true, with a message that names the path. This is a new and stricter check. It matches what the test already assumes, since the later delete step expects the file to exist and then disappear. I will also add a sentence to the opening comment to say that the file is checked first.

At the other end of that test are two bare checks: Assert.False(File.Exists(SaveFile)) and Assert.False(App.LoadGame()). I will give them messages. One says that 削除する left the file in place and names the path. The other says that LoadGame still loads after 削除する. The conditions stay the same. The comment above them says LoadGame then returns false, and that remains true.

The build list test checks each tab in three steps. First Assert.Equal compares the tab's length with ListMax. Then a loop runs Assert.Equal on each name. Then two more bare Assert.True calls check Shows. If a facility were in the wrong place on the second tab, the failure would show two names and nothing about which tab or position. I will build the names for the tab as one array over Enumerable.Range(0, MyFormBase.ListMax), mapped through List into KentikuName, and compare it with tabs[tab] in a single Assert.Equal. On a mismatch, xUnit's collection comparison prints both sequences and the first index where they differ, so the whole tab is visible at once.

A sequence compare also fails when the lengths differ, and the array length is ListMax. So the separate count check is covered with no loss. For example, say ListMax were 2 on tab 0 while the expected list is 通路, 森林, 池. Today that fails as Assert.Equal(3, 2). With the change it fails with both sequences printed and the missing 池 visible. The two Shows checks on the first name and its cost then go through the helper, labelled "build tab N". The new comment above the compare says why the tab is compared as one sequence. The existing comment about ListMax and List stays true.

One edge case deserves care. If ListMax came back as 0, the old code stopped at the length check before it could touch List[0] for the cost text. The new code does the same, because the sequence compare fails before the helper call reads List[0]. An empty tab therefore still gives a clean failure and not an index error. In the helper, missing is empty when every text is shown. The message is built on every call, so a passing test costs one extra interpolated string and nothing more.

I am leaving the class-limit test and the word tests alone. Their Assert.Equal calls on sequences and strings already print the expected and actual values, so there is nothing to improve there. The finally block that restores SchoolClassMax stays as it is. Since AssertShows is private and new, no other code depends on its name. All the game code the tests call is called in the same way as before.

@@ -14,13 +14,22 @@
 /// <summary>The start, the save menu, the save file and the game's state and words.</summary>
 public class StartTests : GameTest
 {
+    /// <summary>Asserts that the last frame shows every text, and names the screen and the missing
+    /// texts when it does not.</summary>
+    void AssertShows(string screen, params string[] texts)
+    {
+        string[] missing = texts.Where(t => !Last.Shows(t)).ToArray();
+        Assert.True(missing.Length == 0, $"{screen} does not show: {string.Join(", ", missing)}");
+    }
+
     [Fact]
     public void StartShowsTheSaveMenuOverTheMap()
     {
         Frame();
         Assert.Equal(SubForm.TYPE_SAVE_MENU, TopSub.type_);
-        Assert.True(Last.Shows("続きから") && Last.Shows("最初から") && Last.Shows("削除する"));
-        Assert.Equal(0x00f06214, Bitmap.GetPixel(120, 160).ToArgb() & 0xFFFFFF); // 校門 under the pointer
+        AssertShows("save menu", "続きから", "最初から", "削除する");
+        // Compared as hex text so that a wrong colour reads as RRGGBB in the failure.
+        Assert.Equal("f06214", (Bitmap.GetPixel(120, 160).ToArgb() & 0xFFFFFF).ToString("x6")); // 校門 under the pointer
         Frame(DOWN);
         Assert.Equal(1, MyFormBase.StatusY);
     }
@@ -34,7 +43,7 @@
         Frame(SELECT);
         Frame();
         Assert.Equal(SubForm.TYPE_DIALOG, TopSub.type_);
-        Assert.True(Last.Shows("ロードできるデータ") && Last.Shows("がありません"));
+        AssertShows("no-save dialog", "ロードできるデータ", "がありません");
         Frame(SELECT);
         Assert.Equal(SubForm.TYPE_SAVE_MENU, TopSub.type_);
     }
@@ -43,10 +52,12 @@
     public void ASavedGameLoadsBackAndADeletedOneDoesNot()
     {
         // The values are saved and then cleared, so equal values after 続きから can only come from
-        // loading both save_ and sysSave_.
+        // loading both save_ and sysSave_. The file is checked first, so a failed save is not
+        // mistaken for a failed load.
         App.save_.ints[5] = 7;
         App.sysSave_.ints[6] = 8;
         App.SaveGame(false);
+        Assert.True(File.Exists(SaveFile), $"SaveGame wrote no file at {SaveFile}");
         App.save_.ints[5] = 0;
         App.sysSave_.ints[6] = 0;
         Frame();
@@ -62,8 +73,8 @@
         Frame(DOWN);
         Frame(DOWN);
         Frame(SELECT);
-        Assert.False(File.Exists(SaveFile));
-        Assert.False(App.LoadGame());
+        Assert.False(File.Exists(SaveFile), $"削除する left {SaveFile} in place");
+        Assert.False(App.LoadGame(), "LoadGame still loads after 削除する");
     }
 
     [Fact]
@@ -81,8 +92,7 @@
         // SELECT on 一覧 opens school info, the first of its three pages.
         Frame(SELECT);
         Frame();
-        Assert.True(Last.Shows("さくら学園") && Last.Shows("新設学校") && Last.Shows("1,000円"));
-        Assert.True(Last.Shows("学校情報 1/3"));
+        AssertShows("school info page 1", "さくら学園", "新設学校", "1,000円", "学校情報 1/3");
     }
 
     [Fact]
@@ -99,11 +109,13 @@
             Frame();
             // ListMax counts the facilities of the tab, and List maps each position to an index
             // into KentikuName and KentikuHiyou.
-            Assert.Equal(tabs[tab].Length, MyFormBase.ListMax);
-            for (int i = 0; i < MyFormBase.ListMax; i++)
-                Assert.Equal(tabs[tab][i], MyFormBase.KentikuName[MyFormBase.List[i]]);
-            Assert.True(Last.Shows(tabs[tab][0]));
-            Assert.True(Last.Shows(MyFormBase.YEN(MyFormBase.KentikuHiyou[MyFormBase.List[0]])));
+            // The names are compared as one sequence, so a failure prints the whole tab and its
+            // length.
+            string[] names = Enumerable.Range(0, MyFormBase.ListMax)
+                .Select(i => MyFormBase.KentikuName[MyFormBase.List[i]]).ToArray();
+            Assert.Equal(tabs[tab], names);
+            AssertShows($"build tab {tab}", tabs[tab][0],
+                MyFormBase.YEN(MyFormBase.KentikuHiyou[MyFormBase.List[0]]));
         }
     }
 
